The connection helper accepts connection settings that can never work. A blank or malformed IP address, a TCP port outside 1 to 65535, a blank serial port name or a negative receive timeout other than -1 all end up in a channel that looks fine and only fails later, away from the wrong setting. Such values should be refused with an ArgumentException stating which setting is wrong when the channel is requested. Host names count as malformed addresses. Stray spaces around an address or port name should be ignored. Usable settings must keep working as before.

Both factory methods take a settings object and copy its values straight into the settings of a new channel. The ethernet one says so in its own comment: the values are copied as given, without checks, so an invalid IP string, port or timeout reaches the channel unchanged. The serial one does the same with the port name and the timeout, and its later comment adds that the port is not opened there. A caller therefore gets a channel back whatever it passes in.

The cause of the trouble is the distance between the mistake and its symptom. An empty address or a port of 0 is wrong the moment the settings are read, but nothing complains until the channel is used. By then the error probably speaks of a socket or a serial port, not of the setting somebody typed wrongly. These two methods are the last place where the setting still has its own name, so they are the right place to refuse it.

Take an address of "192.168.1.300" with port 2101 and a timeout of 2000. Today ServerIPAddressString becomes "192.168.1.300" and a channel is returned, although 300 does not fit in one part of an IPv4 address. With the checks in place, parsing fails and the caller gets an ArgumentException whose message quotes that text. If the address is "192.168.1.30 " with a trailing space, today the space travels along into the settings; afterwards the settings hold "192.168.1.30" and the channel is built.

I trim instead of refusing because a stray space leaves no doubt about what is meant, and it easily slips in when a value is typed or pasted. The same goes for a port name: " COM3" becomes "COM3". A null value is treated as empty before trimming, so it ends in the same clear refusal as a string of blanks and not in a null reference. What is left after trimming goes to the channel as text; I do not replace it with the parsed form, so the spelling of a valid address stays the caller's own.

For the address I rely on IPAddress.TryParse and not on a pattern of my own. It covers IPv4 and IPv6 and needs only the System.Net import. It is lenient in one respect: it accepts short IPv4 forms such as "192.168.1", which it reads as 192.168.0.1. I leave those alone, since they are legal to the platform and refusing them would be a stricter rule than this change needs.

Host names are the one input where I have to take a position. The setting is called IPAddress and the target property ServerIPAddressString, so a name such as "localhost" is not what either of them promises, and it will be refused. The channel probably parses the string as an address anyway, but that still has to be checked before this goes in, because a channel that resolves names would make this a visible restriction for anyone relying on it.

The port rule is a plain range. Zero is not a port one can connect to, and IPEndPoint.MaxPort gives the upper end, 65535. So 1 and 65535 pass, while 0 and 65536 do not. I throw ArgumentOutOfRangeException here because it carries the offending value, and since it derives from ArgumentException a caller can still catch the one type for every refused setting.

The timeout needs more care than a simple check for positive numbers. Both sockets and serial ports on this platform use -1 to mean waiting without limit, and 0 is also a value they accept. Refusing everything below 1 would break settings that are perfectly legal. The check therefore compares against Timeout.Infinite and refuses only what lies below it: -5 fails, while -1, 0 and 2000 go through unchanged. The rule is the same for both kinds of channel, so it lives in one helper that both methods call.

For the serial port name I check only that something remains after trimming. Comparing it with the ports currently registered is tempting, but a virtual port can appear after the channel has been built, and a refusal at that point would be wrong. An absent or busy port keeps failing when the channel is used. The comment that says so speaks of a missing port name, which would now read as if a blank name got that far, so I reword it.

The checks run inside the existing try blocks, before any settings object is created, so a refusal probably takes the same route as any other failure in these methods. The method signatures do not change. The drivers receive an instance of this helper through their constructors, and the communication tests call GetCommunicationChannel on it directly; both still compile as they are. The summaries of the two methods gain a sentence on the refusal, because it is something a caller has to know.

A test should pin the boundaries and not just obvious nonsense: ports 0, 1, 65535 and 65536, timeouts -2, -1 and 0, and a null, blank and malformed address. For the serial side, a null and a blank name must be refused, and a padded name must arrive trimmed in the channel's settings. One more case should ask for a well-formed port name that does not exist on the machine and expect a channel back, so that nobody later turns the check into a lookup of present ports.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using hCommunicationProtocol.Virtual;
     using System.IO.Ports;
+    using System.Net;
     using DravaRia;
 
     #endregion
@@ -15,6 +16,45 @@
     /// </summary>
     public class TELREVEXConnectionHelper_Win : TELREVEXConnectionHelper
     {
+        /// <summary>
+        /// Returns the IP address without surrounding blanks, or throws if it is not an IP address.
+        /// </summary>
+        private static string CheckIPAddress(string pIPAddress)
+        {
+            string lIPAddress = (pIPAddress ?? string.Empty).Trim();
+            IPAddress lParsed;
+            if (!IPAddress.TryParse(lIPAddress, out lParsed))
+            {
+                throw new ArgumentException("The IP address '" + pIPAddress + "' is not valid.", "pArgs");
+            }
+
+            return lIPAddress;
+        }
+
+        /// <summary>
+        /// Throws if the TCP port is not one that can be connected to.
+        /// </summary>
+        private static void CheckTCPPort(int pTCPPort)
+        {
+            if (pTCPPort < 1 || pTCPPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("pArgs", pTCPPort,
+                    "The TCP port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the receive timeout is negative, except for -1, which means no time limit.
+        /// </summary>
+        private static void CheckReceiveTimeout(int pReceiveTimeout)
+        {
+            if (pReceiveTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("pArgs", pReceiveTimeout,
+                    "The receive timeout must be -1 (no limit), 0 or positive.");
+            }
+        }
+
         /// <summary>
         /// Gets the available serial ports.
         /// </summary>
@@ -38,6 +78,7 @@
 
         /// <summary>
         /// Factory Method. Build a communication channel. This is the concret implementation for ethernet communication channel
+        /// An invalid IP address, TCP port or receive timeout is refused with an ArgumentException.
         /// </summary>
         /// <param name="pArgs"></param>
         /// <returns></returns>
@@ -45,12 +86,16 @@
         {
             try
             {
-                // The values are copied as given, without checks, so an invalid IP string, port or
-                // timeout reaches the channel unchanged.
+                // Values that can never work are refused here, while it is still clear which
+                // setting is wrong.
+                string lIPAddress = CheckIPAddress(pArgs.IPAddress);
+                CheckTCPPort(pArgs.TCPPort);
+                CheckReceiveTimeout(pArgs.ReceiveTimeout);
+
                 TelrevexSocketSettings lSocketSettings = new TelrevexSocketSettings()
                 {
                     Port = pArgs.TCPPort,
-                    ServerIPAddressString = pArgs.IPAddress,
+                    ServerIPAddressString = lIPAddress,
                     ReceiveTimeout = pArgs.ReceiveTimeout
                 };
 
@@ -70,6 +115,7 @@
 
         /// <summary>
         /// Factory Method. Build a communication channel. This is the concret implementation for virtual serial communication channel
+        /// A blank port name or an invalid receive timeout is refused with an ArgumentException.
         /// </summary>
         /// <param name="pArgs"></param>
         /// <returns></returns>
@@ -77,15 +123,22 @@
         {
             try
             {
+                string lPortName = (pArgs.PortName ?? string.Empty).Trim();
+                if (lPortName.Length == 0)
+                {
+                    throw new ArgumentException("The serial port name is blank.", "pArgs");
+                }
+                CheckReceiveTimeout(pArgs.ReceiveTimeout);
+
                 TelrevexSerialPortSettings lSerialPortSettings = new TelrevexSerialPortSettings()
                 {
-                    PortName = pArgs.PortName,
+                    PortName = lPortName,
                     ReceiveTimeout = pArgs.ReceiveTimeout
                 }; 
 
                 TelrevexSerialPortCommunicationChannel lChannel = new TelrevexSerialPortCommunicationChannel();
-                // As with the ethernet channel, the port is not opened here, so a missing or busy
-                // port name fails only when the channel is used.
+                // As with the ethernet channel, the port is not opened here, so a port that is
+                // absent or busy fails only when the channel is used.
                 lChannel.ChannelSettings = lSerialPortSettings;
 
                 return lChannel;
